A back-pay entry carries one gross amount and one contributions total for its whole period, and nothing tells how much of either belongs to a narrower span of dates. Anyone who needs the share for one month, or up to a cut-off day, must count days and apportion by hand, with rounding that may not add back up.

The entry should give its length in days and the share of its gross amount and contributions falling between two dates, either of which may be left open. Shares of adjoining spans must add up exactly to the total. Existing values and the XML output must not change.

The entry holds a gross amount, Montant, a contributions total, Cotisations, and a period bounded by Debut and Fin. Both amounts are single figures for the whole period. The only thing the class derives from the amount is EstDansFlux, which returns true when Montant has a value other than zero. Nothing relates either figure to part of the period.

That matters because a back-pay period need not line up with the span somebody is looking at. From what I know of the program, entries take their dates from a payroll period and their amounts are loaded for exactly those dates, so the figures are meaningful only together with Debut and Fin. Whoever wants a part of them has to work it out outside the class, and two places doing so could easily count days differently.

The first thing to settle is what a day count means. I treat both bounds as included, because a payroll period probably ends on its last worked or paid day and not on the day after. A period whose Debut and Fin are the same date therefore lasts one day, not zero. I state this in the summaries of Debut and Fin, since the arithmetic now depends on it.

NombreJours exposes that count. It returns null when either date is missing or when Fin comes before Debut, because no sensible length exists in those cases. I prefer null to an exception here: the dates are nullable and set separately, so an entry being filled in passes through incomplete states quite normally. The comparison uses the Date part, so a time of day on either bound cannot shift the count.

For the shares I add MontantPourPeriode and CotisationsPourPeriode, both taking two nullable dates. A null bound means no limit on that side, which covers the cut-off case without a special date value. Both go through one private method, PartPourPeriode, so the gross amount and the contributions are always split by the same rule.

The obvious formula is total times covered days divided by period length, rounded to cents. Its weakness is that each span is rounded alone. Take 100 over a period of three days and ask for each day separately: every answer is 33.33 and the sum is 99.99. In a declaration, a missing cent is precisely the kind of discrepancy that sends somebody looking for an error that is not there.

So I compute a running total instead. The share of a span is the rounded cumulative amount up to its last day, minus the rounded cumulative amount before its first day. With the same 100 over three days the running totals are 33.33, 66.67 and 100, giving shares of 33.33, 33.34 and 33.33, which sum to 100. Adjoining spans share a boundary value, so the intermediate roundings cancel whatever the split.

A more ordinary case: 1000 for 1 to 31 January 2024. Today the object can only answer 1000. With the new methods, a span from 1 to 14 January gives 14 days out of 31, that is 451.61. A span from 15 to 31 January gives 1000 minus 451.61, that is 548.39. Leaving both dates null gives 1000.

The last running total is the total itself and not a rounded copy. If an amount ever carries more than two decimals, a span covering the whole period returns it untouched, and a set of adjoining spans still adds up to it. Rounding goes away from zero at the midpoint, so a negative correction splits symmetrically with a positive one.

Spans that reach past the entry need care. I clamp both day positions between zero and the length of the period, so a span starting before Debut or ending after Fin simply counts the days it has in common with the entry. A span entirely outside yields two equal positions, and an inverted span yields an end position that is not after its start; both give 0. I add the one day for the included end to the integer count and not to the date, so passing DateTime.MaxValue as an end does not overflow.

I keep null and zero distinct in the results. Null means the question cannot be answered, because the total is missing or the period is incomplete or inverted. Zero means the entry is complete and has no day in the span, or that the rounded share itself is zero. A caller that wants to treat both as nothing can do so easily, whereas the reverse would lose information.

The XML must stay as it is. The shares are methods, which XmlSerializer never writes, and NombreJours has no setter, which already keeps it out; I still mark it XmlIgnore so the intent is plain beside Debut and Fin, which are written. I add no field, so nothing stored on the instance changes either. CotisationsPourPeriode reads Cotisations directly and does not look at the form type: the property itself returns its value without that restriction, and a share should behave like the total it comes from.

I considered storing the amount per day and multiplying, but a daily rate is rarely exact in cents and would bring the rounding drift back. I also considered an EstDansFlux variant limited to a span. I leave that out, since whether an entry counts is decided from Montant alone and this need gives no reason to alter it.

Tests should pin the three-day split of 100 with its sum, the January split at the 14th, and open bounds on each side. They should also cover a one-day period, a span outside the entry, an inverted span, a missing Fin, a Fin before Debut, and a negative amount. One check on serialised output should confirm that no element for the day count appears.

@@ -4,6 +4,9 @@
  * SetValue with the property name. Due date and contributions are XmlIgnore'd and re-exposed by
  * _ForXml getters that return null unless the form type is AT, so they are written only for AT
  * forms. EstDansFlux decides from the amount alone whether the entry counts.
+ * NombreJours counts the days of the period, both ends included; MontantPourPeriode and
+ * CotisationsPourPeriode give the share of each total that falls between two dates. All three are
+ * computed on demand and never written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// Montant brut
+        /// Montant brut, pour l'ensemble de la période
         /// </summary>
         public decimal? Montant
         {
@@ -97,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Premier jour de la période, inclus
+        /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public DateTime? Debut
         {
@@ -110,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Dernier jour de la période, inclus
+        /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public DateTime? Fin
         {
@@ -120,6 +129,23 @@
             set
             {
                 SetValue<Base_2380Date>(ref _fin, value, "Fin");
+            }
+        }
+
+        /// <summary>
+        /// Nombre de jours de la période, bornes incluses. Null si une des dates manque ou si Fin
+        /// précède Debut.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? NombreJours
+        {
+            get
+            {
+                if (!Debut.HasValue || !Fin.HasValue || Fin.Value.Date < Debut.Value.Date)
+                {
+                    return null;
+                }
+                return (Fin.Value.Date - Debut.Value.Date).Days + 1;
             }
         }
 
@@ -135,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Cotisations, pour l'ensemble de la période
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public decimal? Cotisations
         {
@@ -180,6 +209,75 @@
             // so only a non-zero amount returns true.
             return (Montant.HasValue && Montant != 0);
         }
+
+        /// <summary>
+        /// Part du montant brut qui revient aux jours de la période compris entre deux dates.
+        /// </summary>
+        /// <param name="debut">Premier jour retenu, inclus ; null pour ne pas limiter le début.</param>
+        /// <param name="fin">Dernier jour retenu, inclus ; null pour ne pas limiter la fin.</param>
+        /// <returns>
+        /// Null si le montant manque ou si la période est incomplète ou inversée ; 0 si aucun jour
+        /// de la période ne tombe entre les deux dates.
+        /// </returns>
+        public decimal? MontantPourPeriode(DateTime? debut, DateTime? fin)
+        {
+            return PartPourPeriode(Montant, debut, fin);
+        }
+
+        /// <summary>
+        /// Part des cotisations qui revient aux jours de la période compris entre deux dates. Mêmes
+        /// règles que MontantPourPeriode.
+        /// </summary>
+        public decimal? CotisationsPourPeriode(DateTime? debut, DateTime? fin)
+        {
+            return PartPourPeriode(Cotisations, debut, fin);
+        }
+
+        private decimal? PartPourPeriode(decimal? total, DateTime? debut, DateTime? fin)
+        {
+            int? nombreJours = NombreJours;
+            if (!total.HasValue || !nombreJours.HasValue)
+            {
+                return null;
+            }
+
+            int duree = nombreJours.Value;
+            DateTime premierJour = Debut.Value.Date;
+
+            // Days of the entry that come before the window, then days up to its last day included.
+            // The extra day is added to the count, not to the date, so DateTime.MaxValue is accepted.
+            int joursAvant = debut.HasValue
+                ? BornerJours((debut.Value.Date - premierJour).Days, duree)
+                : 0;
+            int joursJusquaFin = fin.HasValue
+                ? BornerJours((fin.Value.Date - premierJour).Days + 1, duree)
+                : duree;
+
+            if (joursJusquaFin <= joursAvant)
+            {
+                return 0;
+            }
+
+            // Difference of two rounded running totals: the shares of adjoining windows add up
+            // exactly to the total, which rounding each share alone would not guarantee.
+            return CumulApresJours(total.Value, joursJusquaFin, duree)
+                - CumulApresJours(total.Value, joursAvant, duree);
+        }
+
+        private static int BornerJours(int jours, int duree)
+        {
+            return Math.Max(0, Math.Min(jours, duree));
+        }
+
+        private static decimal CumulApresJours(decimal total, int jours, int duree)
+        {
+            // The whole period gives the total itself, even if it has more than two decimals.
+            if (jours == duree)
+            {
+                return total;
+            }
+            return Math.Round(total * jours / duree, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion Méthodes
     }
 }
